Following a link inside the displayed document is a one-way trip. A cross-reference scrolls to its target or jumps to a page, and the place the reader came from is lost, so they must remember the page number and find it again by hand. In a long document full of references this makes links tiresome to use.

Readers should be able to go back to where they followed a link, and forward again, with the platform's standard browse back and forward commands. Returning must still land on the right content after the pages have reflowed, and nothing should carry over to another document.

Viewer_RequestNavigate takes the link's URI string, drops its first character and chooses between two jumps. A reference starting with 'N' is looked up as a named element and brought into view; anything else is handed to NavigationCommands.GoToPage on the dispatcher. Neither branch notes where the reader was. Once the jump has happened, the departure point exists only in the reader's memory.

Take a reader on page 3 who clicks "#N12", where N12 sits on page 40. Today the reference becomes "N12", the element is found, BringIntoView runs, and that is the end of it. With a history, the handler first works out that the target has page index 39 while the viewer shows index 2, stores the position of page 3, and only then scrolls. Browse back takes the reader to page 3, and browse forward returns them to page 40.

The page branch behaves the same way. Clicking "#5" on page 2 yields "5", which still goes to GoToPage unchanged, but beforehand it is parsed to page index 4, compared with index 1, and the departure is recorded. A reference that does not parse as a number, or that names a page the viewer says it cannot reach, records nothing. The command is still issued for it exactly as now, so the outcome of such links does not change.

The obvious cheap design is a stack of page numbers. I reject it because page numbers in a flow document are a product of layout. If the reader resizes the window or changes the zoom, what was page 3 may become page 5, and a stored 3 would land on unrelated text. The paginator of a flow document is a DynamicDocumentPaginator, which can turn a displayed page into a ContentPosition and a ContentPosition back into a page index. I store positions and translate them only at the moment of returning.

For the trigger I want the platform's own BrowseBack and BrowseForward rather than new commands. They already carry default gestures, and any button or menu item can point at them by name. Binding them in the constructor keeps the feature in one place. It remains to be checked that the markup does not already bind either of them on this control, though the link handler gives no sign of a history being kept anywhere.

The can-execute handlers report only whether the relevant stack holds something. When it is empty the event is left unhandled, so the command keeps travelling up the tree, and a navigation host around this view can still answer it. Computing whether a return would visibly move the page would be more exact, but these handlers run very often and the answer may require pagination, so a simple count is the better trade.

That count leaves one awkward case. A reader follows a link from page 2 to page 12, pages back by hand to page 2, then presses back. The stored position is on the page already displayed, so a naive return would appear to do nothing. The stepping code therefore discards entries that resolve to the current page and continues to the next one. If every entry is like that, the stack ends up empty and the command becomes unavailable, which is honest.

Links whose target is on the page already shown deserve the same treatment at the other end. Recording them would fill the history with steps that go nowhere, and it would also wipe the forward entries for no reason. The departure is kept only if the target's page index differs from the viewer's MasterPageNumber minus one. That subtraction matters: the viewer counts pages from one and the paginator from zero, so going back has to add the one again when it calls GoToPage.

Forward follows browser conventions. Stepping in one direction pushes the present position onto the other stack, so a reader who jumped from 2 to 12, paged on to 14 and went back can go forward to 14, the place they actually left. Following a new link that leaves the page clears the forward entries, since they belong to a path the reader has abandoned.

Changing the document has to empty both stacks. A ContentPosition belongs to the document that produced it, and asking another document's paginator about it is an error rather than a harmless miss. Notifier_ValueChanged already runs whenever the viewer's Document changes, so the clearing goes at its top, ahead of the test for a flow document, which means a null document clears the history too. Its comment says that a null or non-flow document is ignored, so that wording has to become narrower. I also ask WPF to requery commands there, because a document assigned by code comes with no user input to trigger it.

Pagination in progress is the other delicate moment. The viewer may not yet accept a page number that the paginator has already worked out. If the viewer refuses the target, I leave both stacks as they are and return, so that pressing back a moment later still works. Popping first and finding out afterwards would silently lose the entry.

There is a cost in asking which page a named element is on: for a distant target in a document not yet fully paginated, the paginator may have to lay out the pages in between before it answers. The reader has just asked to go there, so most of that work is probably needed anyway. The alternative is to watch the viewer until its page changes and decide then, but that spreads a single decision over several events and is easy to confuse with a page turned by hand.

Some elements have no position the paginator can name, and the viewer may have no page ready when a link fires. Both cases come through as ContentPosition.Missing, and the helpers treat that as an unknown page and record nothing. The jump itself still goes ahead. Losing one step of history is a much smaller fault than a link that stops working.

Tests need a loaded viewer with a document of several pages. They should pin down that a link to a named element and a link to a page number can each be undone and redone; that a same-page link leaves both commands as they were; that a return after a change of page size shows the original paragraph; and that assigning another document disables both commands. One interactive check is worth doing as well: Backspace is among the default gestures for going back, and while typing in a sticky note the text editor should take that key first, which I expect but want to see.

@@ -4,9 +4,11 @@
  * unloads. Print and save wrap their paginator with the annotation store only while that service
  * is enabled. A watcher on the viewer's Document property enables each newly assigned flow
  * document once it loads, and hyperlink navigation either scrolls to a named element or jumps to a
- * page.
+ * page. Links that leave the current page are remembered, so the standard browse back and browse
+ * forward commands can retrace them until another document is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
@@ -41,6 +43,15 @@
         /// Created on the first header drawn and reused for every later page.
         /// </summary>
         private Typeface m_Typeface;
+        /// <summary>
+        /// Places left by following links, most recent on top. Content positions are kept instead
+        /// of page numbers, because the numbers shift whenever the document is repaginated.
+        /// </summary>
+        private readonly Stack<ContentPosition> m_BackPositions = new Stack<ContentPosition>();
+        /// <summary>
+        /// Places left by browsing back, most recent on top; following a new link empties it.
+        /// </summary>
+        private readonly Stack<ContentPosition> m_ForwardPositions = new Stack<ContentPosition>();
 
         public EnregistrementPrintView()
         {
@@ -53,6 +64,10 @@
 
             m_DocumentChange = new PropertyChangeNotifier(this.Viewer, FlowDocumentPageViewer.DocumentProperty);
             m_DocumentChange.ValueChanged += Notifier_ValueChanged;
+
+            // Both commands bring their default gestures with them, so no input binding is needed.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, CanBrowseBack));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnBrowseForward, CanBrowseForward));
         }
 
         #region Events
@@ -60,10 +75,14 @@
         private void Document_Loaded(object sender, RoutedEventArgs e) => ((FrameworkContentElement)sender).IsEnabled = true;
 
         /// <summary>
-        /// Runs when the viewer's Document changes; a null or non-flow document is ignored.
+        /// Runs when the viewer's Document changes. The link history is always dropped; beyond
+        /// that, a null or non-flow document is ignored.
         /// </summary>
         private void Notifier_ValueChanged(object sender, EventArgs e)
         {
+            // The stored positions belong to the previous document and mean nothing in this one.
+            ClearLinkHistory();
+
             var flowDocument = this.Viewer.Document as FlowDocument;
             if (flowDocument != null)
             {
@@ -88,6 +107,41 @@
         #region Toolbox
 
         /// <summary>
+        /// Paginator of the displayed document, able to translate between pages and content
+        /// positions. Null when there is no document or its paginator cannot do that.
+        /// </summary>
+        private DynamicDocumentPaginator GetDynamicPaginator() => this.Viewer.Document?.DocumentPaginator as DynamicDocumentPaginator;
+
+        /// <summary>
+        /// Content position of the page on display, or ContentPosition.Missing when no page is
+        /// ready.
+        /// </summary>
+        private ContentPosition GetCurrentPosition()
+        {
+            var paginator = GetDynamicPaginator();
+
+            if (paginator == null || this.Viewer.PageViews.Count == 0)
+                return ContentPosition.Missing;
+
+            var page = this.Viewer.PageViews[0].DocumentPage;
+
+            return page == DocumentPage.Missing ? ContentPosition.Missing : paginator.GetPagePosition(page);
+        }
+
+        /// <summary>
+        /// Zero-based index of the page that now holds the position, or -1 when it is unknown.
+        /// </summary>
+        private int GetPageIndex(ContentPosition position)
+        {
+            var paginator = GetDynamicPaginator();
+
+            if (paginator == null || position == ContentPosition.Missing)
+                return -1;
+
+            return paginator.GetPageNumber(position);
+        }
+
+        /// <summary>
         /// Attaches an annotation service only when the viewer has none, backed by a fresh memory
         /// stream, so annotations live no longer than that stream.
         /// </summary>
@@ -154,6 +208,21 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// With an empty history the event stays unhandled and keeps bubbling, so a navigation
+        /// host around this view can still answer the command.
+        /// </summary>
+        private void CanBrowseBack(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = m_BackPositions.Count > 0;
+
+        /// <summary>
+        /// Same rule as CanBrowseBack, for the places left by browsing back.
+        /// </summary>
+        private void CanBrowseForward(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = m_ForwardPositions.Count > 0;
+
+        private void OnBrowseBack(object target, ExecutedRoutedEventArgs args) => BrowseLinkHistory(m_BackPositions, m_ForwardPositions);
+
+        private void OnBrowseForward(object target, ExecutedRoutedEventArgs args) => BrowseLinkHistory(m_ForwardPositions, m_BackPositions);
 
         /// <summary>
         /// The paginator is built only after the dialog is accepted, because its page size comes
@@ -242,6 +311,71 @@
         #region Guts
 
         /// <summary>
+        /// Forgets every remembered place and has WPF query the browse commands again, since a
+        /// document can change without any user input.
+        /// </summary>
+        private void ClearLinkHistory()
+        {
+            m_BackPositions.Clear();
+            m_ForwardPositions.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Records the page on display before a link leads to the given zero-based page. A link
+        /// within the same page, or to an unknown page (-1), leaves the history untouched.
+        /// </summary>
+        private void RememberDeparture(int targetPage)
+        {
+            // MasterPageNumber is one-based.
+            if (targetPage < 0 || targetPage == this.Viewer.MasterPageNumber - 1)
+                return;
+
+            var position = GetCurrentPosition();
+
+            if (position == ContentPosition.Missing)
+                return;
+
+            m_BackPositions.Push(position);
+            m_ForwardPositions.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the most recent place in source that is not on the current page, and stores
+        /// the place being left in opposite.
+        /// </summary>
+        private void BrowseLinkHistory(Stack<ContentPosition> source, Stack<ContentPosition> opposite)
+        {
+            var currentPage = this.Viewer.MasterPageNumber - 1;
+
+            while (source.Count > 0)
+            {
+                var targetPage = GetPageIndex(source.Peek());
+
+                // The reader may have paged back by hand; such an entry would not move anything.
+                if (targetPage < 0 || targetPage == currentPage)
+                {
+                    source.Pop();
+                    continue;
+                }
+
+                // The viewer can refuse a page while pagination is still running. The history is
+                // left as it is so that the command can be tried again.
+                if (!this.Viewer.CanGoToPage(targetPage + 1))
+                    return;
+
+                source.Pop();
+
+                var currentPosition = GetCurrentPosition();
+                if (currentPosition != ContentPosition.Missing)
+                    opposite.Push(currentPosition);
+
+                this.Viewer.GoToPage(targetPage + 1);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search of the logical tree for a content element with the given
         /// name. Only FrameworkContentElement children are descended and the first match wins. Null
         /// means no match or a null start.
@@ -266,8 +400,34 @@
         }
 
         /// <summary>
+        /// Zero-based index of the page holding the element, or -1 when the paginator cannot
+        /// place it.
+        /// </summary>
+        private int GetElementPage(FrameworkContentElement element)
+        {
+            var paginator = GetDynamicPaginator();
+
+            return paginator == null ? -1 : GetPageIndex(paginator.GetObjectPosition(element));
+        }
+
+        /// <summary>
+        /// Zero-based index for a one-based page reference, or -1 when it is not a number or the
+        /// viewer cannot go there.
+        /// </summary>
+        private int GetReferencedPage(string reference)
+        {
+            int pageNumber;
+
+            if (int.TryParse(reference, out pageNumber) && this.Viewer.CanGoToPage(pageNumber))
+                return pageNumber - 1;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Drops the first character of the link's URI string, so "#N12" becomes "N12" and "#5"
-        /// becomes "5".
+        /// becomes "5". The place being left is recorded before the jump, while it is still on
+        /// display.
         /// </summary>
         private void Viewer_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -283,10 +443,16 @@
                 var element = GetNamedContent((FrameworkContentElement)this.Viewer.Document, reference);
 
                 if (element != null)
+                {
+                    RememberDeparture(GetElementPage(element));
                     element.BringIntoView();
+                }
             }
             else
+            {
+                RememberDeparture(GetReferencedPage(reference));
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => NavigationCommands.GoToPage.Execute(reference, this)));
+            }
         }
 
         #endregion
